The targeting tests check the hover readout of only some of the Juggernaut's slots. The name readout is checked for slot 0 alone, and "Out of range!" only for the Plasma Lance inside the long scenario. The statistics list behind the info button is only checked for the default mech's LRM-10 and Machine Gun, so a mech with a different loadout is never looked at. I want every Juggernaut slot's readout at 10 tiles pinned down, and a case showing the info list follows the player's own mech. The info button's position should be stated once instead of repeated as raw coordinates.

The file drives the battle through text commands and reads back what was drawn. `Slot` hovers a slot and returns the last 180-wide box with text. `AnAvailableSlotReadsItsWeaponsName` asks only for slot 0 and expects "Rail Driver". The Juggernaut's loadout is written in the comment above the `Juggernaut` helper: Rail Driver 1..11, Plasma Lance 0..8, Seeker Pod 2..12, Streak SRM 0..8, against a target 10 tiles away. From those ranges the readout of every slot at the start of the fight is fixed. Slots 0 and 2 are in range and should read their weapon names. Slots 1 and 3 both stop at 8 and should read "Out of range!". Only slots 0 and 1 are asserted at the start of the fight today, and slot 1 only inside the long first test.

The cleanest way to cover the other slots is to turn the single-slot Fact into a Theory. `AnAvailableSlotReadsItsWeaponsName` keeps its name and takes the slot and the expected name, with cases (0, "Rail Driver") and (2, "Seeker Pod"). A second Theory covers slots 1 and 3 and expects "Out of range!". `InlineData` comes from the Xunit namespace the file already imports. I could have added more `Assert.Equal` lines to the first test instead, but that test already carries a long scenario, and a failure there would hide which slot broke. With one case per slot, a failing run names the slot.

The hover arithmetic checks out for the new slots. `Slot` moves the mouse to y = 130 + 130 × slot. For slot 3 that is 520, which lies in the row that starts at 70 + 390 = 460, the same 60 px offset the other slots use. For slot 2 it is 390, inside the row starting at 330. The Seeker Pod needs AP that the full 130 probably covers; the first test only reports "Not enough AP!" for it once 13 AP remain. So at the start the pod should read its name.

The second gap is the info button. `TheInfoButtonListsEachWeaponsStatistics` runs on the default battle and checks LRM-10 and Machine Gun lines, such as "RNG: 2/12" and "AP: 30/60". Nothing checks that the list belongs to the player's mech rather than being fixed text. I will add a Fact that opens the list for the Juggernaut. It expects "Rail Driver:", "RNG: 1/11", "AP: 35/70", "Plasma Lance:", "RNG: 0/8", "Seeker Pod:", "RNG: 2/12" and "Streak SRM:". It also asserts that "LRM-10:" is not drawn, then clicks again and expects "RNG: 1/11" to be gone. The 35/70 comes from the existing comment on the Rail Driver's cost in the aimed-shot test. I will not assert AP or damage for the other three weapons. The file states no such numbers, and working them out from AP totals would bind the test to move costs as well.

Two weapons share ranges, which I need to read carefully. The Lance and the SRM both give "RNG: 0/8". The Seeker Pod gives "RNG: 2/12", the same text as the LRM-10. `Driver.Drawn` is a presence check, so duplicates do no harm. They do mean that the negative assertion should use "LRM-10:", a name the Juggernaut cannot draw, and the hide check should use "RNG: 1/11", a line only the Rail Driver produces.

The click at (1077, 736) now appears twice in the old test and would appear twice more in the new one. I will add a small `Info` helper that runs that click and returns the driver, following the way `Juggernaut` returns `Driver` from `Run`. The header comment will also note where the button sits. The existing info test switches to the helper with the same behaviour: `Info(new Driver().ToBattle())` performs the same single click as before, and `Info(d)` the second one. None of its assertions change.

Here are two examples. Today `Slot(Juggernaut("tile 6 6", "down", "up"), 3)` is never called. Under the new Theory it is expected to return "Out of range!", since the SRM reaches 8 and the target is 10 away. `Info(Juggernaut())` uses the `params` overload with no extra commands and leaves the battle open. After one click, "Rail Driver:" and "RNG: 1/11" should be drawn and "LRM-10:" should not. After a second click "RNG: 1/11" should no longer be drawn.

No existing check is dropped or loosened. The first test keeps its own `Slot(d, 1)` assertion, and slot 0 keeps "Rail Driver". No names other files might use are touched.

@@ -3,6 +3,7 @@
 using Xunit;
 
 // The weapons screen: slots at (840, 70 + 130 i), the body (aimed-shot) area at (440, 144, 400, 512).
+// The battle screen's info button, which shows or hides the weapons' statistics, is at (1077, 736).
 public class TargetingTests
 {
     // Player 1's Juggernaut (130 AP: Rail Driver 1..11, Plasma Lance 0..8, Seeker Pod 2..12, Streak SRM 0..8)
@@ -22,6 +23,9 @@
     }
 
     static Color Part(string texture) { return Runtime.Drawn.Last(c => c.Text == texture).Color; }
+
+    // Clicks the info button once, toggling the statistics list.
+    static Driver Info(Driver d) { return d.Run("click 1077 736"); }
 
     [Fact]
     public void ClickingAnEnemyInRangeOpensTheWeaponsScreenWithEachSlotsState()
@@ -50,10 +54,22 @@
         Assert.Equal(new Color(0, 255, 0), Part("Aiming3"));
     }
 
-    [Fact]
-    public void AnAvailableSlotReadsItsWeaponsName()
+    // The Rail Driver (1..11) and the Seeker Pod (2..12) both reach the target 10 away.
+    [Theory]
+    [InlineData(0, "Rail Driver")]
+    [InlineData(2, "Seeker Pod")]
+    public void AnAvailableSlotReadsItsWeaponsName(int slot, string name)
     {
-        Assert.Equal("Rail Driver", Slot(Juggernaut("tile 6 6", "down", "up"), 0));
+        Assert.Equal(name, Slot(Juggernaut("tile 6 6", "down", "up"), slot));
+    }
+
+    // The Plasma Lance and the Streak SRM both reach 8, and the target is 10 away.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void ASlotWhoseWeaponFallsShortReadsOutOfRange(int slot)
+    {
+        Assert.Equal("Out of range!", Slot(Juggernaut("tile 6 6", "down", "up"), slot));
     }
 
     [Fact]
@@ -109,11 +125,24 @@
     [Fact]
     public void TheInfoButtonListsEachWeaponsStatistics()
     {
-        Driver d = new Driver().ToBattle().Run("click 1077 736");
+        Driver d = Info(new Driver().ToBattle());
         Assert.All(new[] { "LRM-10:", "RNG: 2/12", "AP: 30/60", "DMG: 4/8", "FR: 5", "Machine Gun:", "RNG: 0/6", "AP: 10/20", "DMG: 2/4", "FR: 6" },
             s => Assert.True(Driver.Drawn(s), s));
         // A second click hides the list.
-        d.Run("click 1077 736");
+        Info(d);
         Assert.False(Driver.Drawn("RNG: 2/12"));
     }
+
+    [Fact]
+    public void TheInfoButtonListsTheJuggernautsOwnWeapons()
+    {
+        Driver d = Info(Juggernaut());
+        Assert.All(new[] { "Rail Driver:", "RNG: 1/11", "AP: 35/70", "Plasma Lance:", "RNG: 0/8", "Seeker Pod:", "RNG: 2/12", "Streak SRM:" },
+            s => Assert.True(Driver.Drawn(s), s));
+        // The default mech's weapons are not listed for the Juggernaut.
+        Assert.False(Driver.Drawn("LRM-10:"));
+        // A second click hides the list; only the Rail Driver reads 1/11.
+        Info(d);
+        Assert.False(Driver.Drawn("RNG: 1/11"));
+    }
 }
